An IP address group filter with no groups silently produces an incomplete WHERE fragment, and the failure surfaces only later as an SQL syntax error. Write a trace warning that identifies the filter's mode, native columns and fragment. The returned SQL must stay the same.

InternalGetSqlWhere starts with joinOperatorNotRequired set to String.Empty, builds text in sqlWhere, and returns sqlWhere.ToString() with no check on whether any group was written. The closing parenthesis visible just before the end of the two-column branch is appended either way. A filter without groups therefore comes back as ordinary-looking text, and the first sign of trouble is probably a syntax error from the database, far from the filter that caused it.

The signal I need already exists. joinOperatorNotRequired is empty at the start and becomes a real join operator once a group is written, so an empty value at the return means there were no groups. That avoids counting filter.Groups separately or assuming more about its type than that it can be enumerated. It does make the variable's starting value matter in a second way, so a comment belongs at its declaration. One check before the return covers every branch, which is better than repeating a warning in each. Throwing, or substituting a neutral condition, would change what callers get, and this is meant to be diagnostics only. FilterSqlBuilder holds one provider instance for this filter type, so the helper is static and keeps no state.

Take an inclusive filter with no groups and two different native columns, A and B. Today the result is "()" and nothing is reported. With the check the result is still "()", and Trace.TraceWarning also reports Exclusive: False, native columns A, B, and that fragment. With one group, g, the variable holds " OR " by the end, so no warning is written. When nativeFilterInfo is null the message says "none" rather than reading its columns.

Including the fragment keeps the message short in the two-column case and contains no group names, because there are none. A test should attach a trace listener and pin down one warning for an empty filter with and without native info, none for a filter with a group, and identical returned text in each case.

@@ -5,6 +5,7 @@
  * and otherwise it is a two-column literal comparison. Group names pass through EscapeSqlValue
  * before being placed in N'...' literals.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using ValteMex.Netflow.Reporting.Common.Filters;
@@ -22,6 +23,8 @@
         {
             string joinOperator = filter.IsExclusive ? " AND " : " OR ";
             string comparisonOperator = filter.IsExclusive ? " <> " : " = ";
+            // Stays empty until a branch writes its first group. The check before the return relies
+            // on that to notice a filter without groups.
             String joinOperatorNotRequired = String.Empty;
             var sqlWhere = new StringBuilder();
             if (nativeFilterInfo == null)
@@ -76,7 +79,22 @@
                     sqlWhere.Append(")");
                 }
             }
+            if (joinOperatorNotRequired.Length == 0)
+            {
+                TraceMissingGroups(filter, nativeFilterInfo, sqlWhere);
+            }
             return sqlWhere.ToString();
+        }
+
+        private static void TraceMissingGroups(IPAddressGroupFilter filter, NativeFilterInfo nativeFilterInfo, StringBuilder sqlWhere)
+        {
+            // No group was written, so the parentheses meant for the group comparisons are empty
+            // and the final query is not valid SQL. The fragment itself is left as built.
+            string nativeColumns = nativeFilterInfo == null
+                ? "none"
+                : nativeFilterInfo.NativeFilterColumn1FullName + ", " + nativeFilterInfo.NativeFilterColumn2FullName;
+            Trace.TraceWarning("IP address group filter has no groups; its WHERE fragment is incomplete. Exclusive: {0}; native columns: {1}; fragment: {2}",
+                filter.IsExclusive, nativeColumns, sqlWhere);
         }
 
         private static String EscapeSqlValue(object value)
